A bus-controlled button disables itself as soon as it is clicked and stays disabled until an enable message for its node comes back. If the part of the application that should answer never does (it is busy, it failed, or it simply does not handle that click), the button stays greyed out for good and the user has no way to try again. Buttons should be able to take an optional time limit after which they become clickable again on their own. A timely enable or disable message must still win. Existing buttons created without a limit must behave exactly as they do now.

Today `TELMEREXButton.OnClick` sets `mControl.Enabled = false` and then sends a `ButtonClickedMsg` for `mNode`. The only way the button ever becomes usable again is through `OnEnableMessage`, which runs for either a `WidgetEnableMsg` or a `ButtonEnableMsg` on the same node. The comment above the click handler says this outright: the button stays disabled until an enable message arrives. That is the right default for something like a download or self-test button, where a second click while the first request runs would be harmful. But it makes every button depend on some other component remembering to re-enable it, and if that never happens the only cure is to restart the form.

What I want is an opt-in timeout per button. The current two-argument constructor is used for the self-test, setup, close and debug buttons, so it must keep its signature and its behaviour. I'll add a three-argument constructor taking `reenableTimeoutMs`. The two-argument one will chain to it with 0, meaning "wait for an enable message indefinitely", which is the present behaviour. Any value of 0 or less means no timeout. I prefer that over throwing. The base constructor has already hooked `Click` on the control before any check in the derived body could run, so a throw would leave a half-built wrapper attached to the control.

For the timer itself I'll use the Windows Forms `Timer`. The file already imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so the plain name `Timer` resolves to the Forms one. Its `Tick` is raised on the UI thread, which is exactly where `mControl.Enabled` may be touched. A threading timer would need an `Invoke` back onto the control and would add a second way this class touches the control. The timer is only created when a positive timeout is given. `mReenableTimer` stays null otherwise, so buttons without a timeout carry no extra object and the click and enable-message handlers check for null.

In the click handler the button still disables itself first. Then, if there is a timer, it stops and restarts it, so the interval always counts from the latest click. Only after that does it send `ButtonClickedMsg`. The order matters: if sending delivers an enable message synchronously, that message must find the timer already running so it can cancel it. If the timer started after `Send`, a synchronous "stay disabled" reply would later be overridden by the tick.

The enable message has to take over from the pending timeout, whichever way it sets the button. An explicit `Enabled = false` means the application wants the button off, and the timeout must not contradict that later. So `TELMEREXButton` overrides `OnEnableMessage`: it stops the timer if there is one and then calls the base implementation, which does the cast and sets `Enabled`. Both `WidgetEnableMsg` and `ButtonEnableMsg` reach this override. The registrations pass the method group `OnEnableMessage` on `this`, and delegate creation from a virtual method on `this` binds the most-derived override. That holds even for the registration made in the base constructor, because the object's runtime type is already `TELMEREXButton` there. Text and visibility messages have nothing to do with the timer and stay untouched.

The tick handler stops the timer so it fires only once per click and then sets `mControl.Enabled = true`. It sends no bus message. Re-enabling after a timeout is a local recovery, and inventing a new message type here would mean defining bus traffic that nothing handles yet.

Some examples. A button built with the two-argument constructor is clicked: it is disabled, `ButtonClickedMsg` goes out, and it stays disabled until an enable message arrives, as today. A button built with a timeout of 3000 is clicked and nothing answers: it is disabled, and after about 3000 ms it becomes enabled again. The same button is clicked, and after 1000 ms a `WidgetEnableMsg` with `Enabled` false arrives on its node: the timer is stopped, the button stays disabled, and no tick re-enables it. A timeout of -5 behaves like 0. Edge cases I'm accepting: a tick while the button is hidden still sets `Enabled`, which is independent of `Visible`. The timer lives as long as the wrapper, just like the existing `Click` subscription, since this class has no disposal today.

Outside `TELMEREXButton` nothing has to change. The base `FBWwidget` already exposes `OnEnableMessage` as protected virtual, and `FBWtextBox` derives from the base, not from the button. I'll reword the click comment so it mentions the timeout, and extend the class comment to describe the option.

A test should pin down four things. With no timeout, the button is still disabled after a click and a wait. With a timeout, it is enabled again after the interval. An enable message with false that arrives before the interval keeps the button disabled past the interval. A second click restarts the countdown rather than keeping the first deadline.

@@ -50,12 +50,27 @@
         }
     }  // FBWwidget
 
-    // specialization of FBWwidget to handle a Button widget
+    // specialization of FBWwidget to handle a Button widget.
+    // Optionally, a button that disabled itself on click enables itself again after a timeout
+    // when no enable message has arrived on its node in the meantime.
 
     public class TELMEREXButton : FBWwidget
     {
 
+        // null when the button waits for an enable message indefinitely
+        private readonly Timer mReenableTimer;
+
         public TELMEREXButton(Button button, BusNode node)
+            : this(button, node, 0)
+        {
+        }
+
+        /// <summary>
+        /// reenableTimeoutMs is the time in milliseconds after which a clicked button enables
+        /// itself again if no enable message has arrived on its node; 0 or less keeps it
+        /// disabled until an enable message arrives.
+        /// </summary>
+        public TELMEREXButton(Button button, BusNode node, int reenableTimeoutMs)
             : base(button, node)
         {
             // Button-specific message types reuse the widget handlers, so either message family
@@ -63,14 +78,43 @@
             AddMsgHandler(typeof(ButtonEnableMsg), OnEnableMessage, mNode);
             AddMsgHandler(typeof(ButtonTextMsg), OnTextMessage, mNode);
             AddMsgHandler(typeof(ButtonVisibleMsg), OnVisibleMessage, mNode);
+
+            if (reenableTimeoutMs > 0)
+            {
+                mReenableTimer = new Timer();
+                mReenableTimer.Interval = reenableTimeoutMs;
+                mReenableTimer.Tick += OnReenableTimerTick;
+            }
         }
 
         protected override void OnClick(object sender, EventArgs e)
         {
             // The button disables itself on click and stays disabled until an enable message
-            // arrives on its node.
+            // arrives on its node or, if a re-enable timeout was given, until that timeout expires.
             mControl.Enabled = false;
+            if (mReenableTimer != null)
+            {
+                // restart so the timeout counts from this click; started before sending so that
+                // an enable message delivered during Send can cancel it
+                mReenableTimer.Stop();
+                mReenableTimer.Start();
+            }
             new ButtonClickedMsg(mNode).Send();
+        }
+
+        protected override void OnEnableMessage(LogicalMessage msg)
+        {
+            // An explicit enable message, whichever way it sets the button, takes over from a
+            // pending re-enable timeout.
+            if (mReenableTimer != null)
+                mReenableTimer.Stop();
+            base.OnEnableMessage(msg);
+        }
+
+        private void OnReenableTimerTick(object sender, EventArgs e)
+        {
+            mReenableTimer.Stop();
+            mControl.Enabled = true;
         }
     }  // TELMEREXButton
 }
